Adding a prefilled-form mapping always inserts a new row, even when the same key field, security key and source record are already bound together. The only existing check looks for the same source record under a *different* key field, so it cannot tell a caller that this exact binding is already there. Callers should be able to ask the add to refuse an exact duplicate and get back a distinct result, -1, without writing anything. They should also be able to check for the exact mapping on its own. The current add must keep behaving as it does now.

Today AddNewPrefilledFormMapping builds a new SourceRecordMapping entity from three values of the model: KeyField, SecurityKeyID and SourceRecordID. It passes the entity to AddNew and returns SourceRecordBindingID. It never looks at what is already stored. Adding the same triple twice therefore gives two bindings for one source record under one key field and security key. Any later read that lists mappings for that key field would then show the pair twice.

IsPrefillFormExists does not cover this gap. Its predicate is r.KeyField != keyField together with equality on the security key and the source record. That makes it a question about the other key fields. With keyField 5, securityKey 2 and sourceRecordId 9, a stored row (5, 2, 9) gives false, because the key field is equal and the inequality fails. So a caller that wants to know whether exactly this binding exists has no way to ask. Reusing that method with a flipped meaning would change what its current callers get, so it has to stay as it is.

I want two things. The first is an add that can be told to refuse an exact duplicate. The second is an exact-match existence check that callers can use on their own, for example before showing a form. Both rest on GetifAny, which the file already uses with a predicate on the entity and which returns a bool. I do not need any new data access.

For the add, I am keeping the one-argument AddNewPrefilledFormMapping and making it forward to a new two-argument overload with rejectDuplicate set to false. The lead and quote repositories create this repository and hold it as ISourceRecordMappingRepository, and they probably call the one-argument form. Forwarding with false means they get exactly what they get now: the new id, 0 on a validation failure, or a rethrown exception. An optional parameter on the existing signature would also work. However, the method implements an interface member, and an optional parameter there hides the flag and can clash with the interface's own signature. A separate overload is the plainer choice. The interface probably still has to gain the overload before callers holding the interface type can reach it. That belongs to another file and I leave it alone here.

The refusal needs a result that cannot be mistaken for the others. A real binding id is positive, and 0 already means "validation failed, logged". I use -1 and give it a public constant, DuplicatePrefilledFormMapping, so callers do not compare against a bare literal. The constant is documented where it is declared and in the returns line of the new overload. The comment beside `return 0` is updated so it no longer reads as the only failure value.

One detail in the duplicate test matters for compiling and for correctness. I do not pass the model's values to an int-typed helper. Instead I take KeyField, SecurityKeyID and SourceRecordID from the model into locals with var and compare the entity's properties to them inside the GetifAny predicate. The current code assigns those same model properties straight onto the entity, so comparing entity to model compiles whatever the exact numeric types are. The check then matches exactly the values that would be written a few lines later. Capturing locals instead of the model also keeps the lambda free of member access on the model object, which suits a query predicate.

The duplicate test sits inside the existing try, before the entity is created. If GetifAny throws there, the catch for Exception rethrows it without logging, as it already does for any non-validation failure in this method. I extend that comment to say it covers a failure of the duplicate check too. A duplicate is not an error, so nothing goes through ErrorLogHandling when the add refuses. It simply returns -1 and AddNew is never reached.

The standalone check, IsPrefillFormMappingExists, takes the same three int parameters as IsPrefillFormExists. Its predicate uses == on KeyField instead of !=. The int comparison against r.KeyField is the same one the existing method makes, so it compiles the same way. It follows the file's pattern: log through ErrorLogHandling with its own method name in the location and message, then rethrow. I also add a sentence to the IsPrefillFormExists comment pointing at the exact-match counterpart, because a reader of that surprising inequality is the one most likely to be looking for it. The class header comment gets a short description of the overload, its -1 result and the new check.

Take the model KeyField 5, SecurityKeyID 2, SourceRecordID 9 with a row (5, 2, 9) already stored. Under the present lines the add inserts a second row and returns its new id. Under the new lines the one-argument call does the same. The two-argument call with true finds the match through GetifAny and returns -1 without inserting. If the stored row is instead (7, 2, 9), the exact check is false, the add proceeds and returns the new id. IsPrefillFormExists(5, 2, 9) still returns true for that row, as before.

One limit should be stated openly: the check and the insert are two separate steps. Two concurrent adds of the same triple can both pass the check and both insert. Only a unique constraint in the database would close that window. I am not assuming one exists, and adding one is a schema change outside this repository class. The refusal is therefore a guard against the common case of a repeated submit, not a guarantee.

Validation handling is untouched. If rejectDuplicate is true, no duplicate exists and AddNew then raises DbEntityValidationException, the overload still builds the message, logs it and returns 0. Only the duplicate path is new, and it returns before any entity exists to validate.

Tests should pin down several cases. The one-argument add still inserts when an identical row exists. The flagged add returns -1 and leaves the row count unchanged for an exact match. The flagged add inserts and returns a positive id when only the key field differs. IsPrefillFormMappingExists is true for (5, 2, 9) against a stored (5, 2, 9) and false against (7, 2, 9). IsPrefillFormExists keeps giving the opposite answer on those two rows.

@@ -4,7 +4,9 @@
  * by ResponseCode in memory. The add and the existence check go through the AddNew and GetifAny
  * members of BaseRepository on the SourceRecordMapping entity. The read and the existence check
  * log and rethrow failures. The add logs validation errors and returns 0, and rethrows other
- * exceptions without logging them.
+ * exceptions without logging them. An overload of the add can be asked to refuse a mapping whose
+ * key field, security key and source record already exist together; it then returns -1 without
+ * writing. A separate check reports whether such an exact mapping exists.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 {
     public class SourceRecordMappingRepository : BaseRepository<DAL.Entity.SourceRecordMapping, DAL.CalvoVioDBContext>, ISourceRecordMappingRepository
     {
+        /// <summary>
+        /// Value returned by AddNewPrefilledFormMapping when duplicates are rejected and the
+        /// same key field, security key and source record are already mapped.
+        /// </summary>
+        public const int DuplicatePrefilledFormMapping = -1;
 
         /// <summary>
         /// This method handles getting all the PrefilledForm Binding (Source Records)
@@ -63,8 +70,32 @@
         /// <returns></returns>
         public int AddNewPrefilledFormMapping(SourceRecordMappingModel sourcerecordmappingModel)
         {
+            return AddNewPrefilledFormMapping(sourcerecordmappingModel, false);
+        }
+
+        /// <summary>
+        /// Add New PreFilled Form Mapping Method, optionally refusing an exact duplicate
+        /// </summary>
+        /// <param name="sourcerecordmappingModel"></param>
+        /// <param name="rejectDuplicate">When true, nothing is written if the same key field, security key and source record are already mapped</param>
+        /// <returns>The new binding id, 0 on validation failure, or DuplicatePrefilledFormMapping</returns>
+        public int AddNewPrefilledFormMapping(SourceRecordMappingModel sourcerecordmappingModel, bool rejectDuplicate)
+        {
             try
             {
+                if (rejectDuplicate)
+                {
+                    // Compares against the model's own values, so the key field, security key
+                    // and source record are matched exactly as they would be written below.
+                    var keyField = sourcerecordmappingModel.KeyField;
+                    var securityKeyId = sourcerecordmappingModel.SecurityKeyID;
+                    var sourceRecordId = sourcerecordmappingModel.SourceRecordID;
+                    if (GetifAny(r => r.KeyField == keyField && r.SecurityKeyID == securityKeyId && r.SourceRecordID == sourceRecordId))
+                    {
+                        return DuplicatePrefilledFormMapping;
+                    }
+                }
+
                 // Only KeyField, SecurityKeyID and SourceRecordID are copied from the model; its
                 // other fields are not written to the new entity.
                 var PrefilledFormMapping = new DAL.Entity.SourceRecordMapping();
@@ -96,13 +127,14 @@
                 }
                 ErrorLogHandling objError = new ErrorLogHandling();
                 objError.SaveError("", "System", "SourceRecordMappingRepository/AddNewPrefilledFormMapping", e.StackTrace.ToString(), e.Message.ToString(), errormessage);
-                // 0 tells the caller that the add failed validation.
+                // 0 tells the caller that the add failed validation; a refused duplicate returns
+                // DuplicatePrefilledFormMapping instead and never reaches this point.
                 return 0;
             }
             catch (Exception ex)
             {
-                // Failures other than validation propagate without a log entry, unlike the other
-                // methods in this class.
+                // Failures other than validation, including those of the duplicate check,
+                // propagate without a log entry, unlike the other methods in this class.
                 throw ex;
             }
         }
@@ -121,7 +153,8 @@
                 // Matches rows with the same security key and source record but a different key
                 // field. For example, with keyField 5, securityKey 2 and sourceRecordId 9, a row
                 // (7, 2, 9) matches and a row (5, 2, 9) does not, so a mapping that exists only
-                // under the given key field does not count.
+                // under the given key field does not count. IsPrefillFormMappingExists answers
+                // the exact-match question instead.
                 return GetifAny(r => r.KeyField != keyField && r.SecurityKeyID == securityKey && r.SourceRecordID == sourceRecordId);
             }
             catch (Exception ex)
@@ -131,5 +164,28 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Check if the exact PrefilledForm mapping exists
+        /// </summary>
+        /// <param name="keyField"></param>
+        /// <param name="securityKey"></param>
+        /// <param name="sourceRecordId"></param>
+        /// <returns></returns>
+        public bool IsPrefillFormMappingExists(int keyField, int securityKey, int sourceRecordId)
+        {
+            try
+            {
+                // Unlike IsPrefillFormExists, the key field must match too: with keyField 5,
+                // securityKey 2 and sourceRecordId 9, a row (5, 2, 9) matches and (7, 2, 9) does not.
+                return GetifAny(r => r.KeyField == keyField && r.SecurityKeyID == securityKey && r.SourceRecordID == sourceRecordId);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogHandling objError = new ErrorLogHandling();
+                objError.SaveError("", "System", "SourceRecordMappingRepository/IsPrefillFormMappingExists", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at IsPrefillFormMappingExists");
+                throw ex;
+            }
+        }
     }
 }
